The drawing tests mostly judge a shape by one pixel. The filled red rect and the half-transparent rect are each read only at the centre, the hollow oval only at its centre and right edge, and the decoded images only at their centres. A shape drawn too small, too large or with the wrong outline could still pass. The tests should notice when a filled rect misses its edges or spills past them, when images run into the space between them, and when an oval is not oval. Filled ovals and the effect of line width need cases too.

The weakness sits in how little of the page the colour checks read. In the test of shapes and an image, the red rect is judged by `page.At(172, 440)`, which the comment itself calls the rect's centre. The oval is judged by its own centre and by one point on its right edge. The half-transparent rect is judged by (150, 550) and nothing else. Each reading is right, but each says only that some ink of the right colour covers that spot.

Take a concrete failure. Suppose the fill came out at half size around the same centre, from 122 to 222 across and 410 to 470 up, instead of 72 to 272 and 380 to 500. The point (172, 440) is still red, so the present check passes. The opposite error gets through as well: if the red ran on to x = 300, the centre would be unchanged and the blank gap between 520 and 555 would still be blank.

So I want one check that covers a filled rect out to its edges and also the page just outside it. I call it `AssertFillsRect` and give it left, bottom, right and top in the same order as the rect strings, so that a test can repeat the numbers it drew with. It reads nine points: the centre, the four corners and the middles of the four sides, with the outer ones 3 points inside the edge. That distance keeps the readings clear of blended edge pixels.

With the half-size fill above, the first point read is (75, 383). The page there is white, so red differs by 55 and green and blue by 225 each, all beyond the allowed difference of less than 40, and the test fails. With a correct fill, all nine points read close to 200 30 30. The centre works out as (72 + 272) / 2 and (380 + 500) / 2, which is again (172, 440), so the old reading is kept among the nine.

For the outside I use `HasInk` rather than more single points. A spill may be a thin strip or sit at one corner, and four strips around the rect catch it wherever it lies. Each strip starts 3 points outside and is 5 points wide, and the strips overlap at the corners. For the red rect the right-hand strip runs from 275 to 280, so the fill that runs on to x = 300 now fails with a message saying the ink is to the right.

I keep the blank-surroundings part as a separate helper, `AssertBlankAround`, because a filled oval needs it too while its corners must stay white, and the nine points would be wrong there. I do not apply it to the hollow oval. That outline is 4 points wide, and if the line is centred on the path it reaches 2 points past the rect, which leaves hardly any room before a strip that starts at 3. A check that close to the line could fail on anti-aliasing alone.

Once nine points are read in a loop, a failure that prints only expected and actual colours is hard to act on, since it does not say which point was wrong. I therefore let `AssertColor` take an optional last argument that is appended to its message. It defaults to an empty string, so the calls that pass four arguments still compile and produce exactly the same text. In the half-size example the message reads "expected 200 30 30, got 255 255 255 at (75, 383)", which points straight at the lower left corner.

The tolerance stays as it is. Tightening it would be a different decision about the renderer, and it would not help with shapes in the wrong place, because the trouble is where the tests look and not how strictly they compare.

The hollow oval gains its other three extremes: (341, 440), (440, 381) and (440, 499), each one point inside the rect like the existing (539, 440). They sit on a 4-point line whether it is centred on the path or drawn inside it. I also read (345, 385), near the lower left corner of the rect, and expect white. A rectangular outline would leave that point white too, but an oval wrongly filled out to its box would not, and the distinction between curve and box is better settled by a filled case.

That filled case does not exist yet, so I add one. The oval lies in a rect from 100 to 300 across and 500 to 600 up. Its centre and four points 5 points in from the extremes must be green, and four points 5 points in from the corners must be white, which rules out a plain rect. I add (265, 582) as well: relative to the centre it is 0.65 of the half width and 0.64 of the half height, whose squares sum to about 0.83, so it is inside an ellipse, while a diamond through the same extremes would leave it white. Passing true to `AddOval` probably fills the shape, given that false is described as drawing only the outline.

Line width is only checked indirectly today, since the hollow oval's one edge point would be green for many widths. A second new test draws two ovals of the same size with widths 4 and 20. Both must be coloured one point inside their right edge and white in the middle. At 8 points inside the edge, (192, 550) must be white for the thin line and (392, 550) coloured for the thick one. With a centred line the thick one covers 390 to 410, so 392 is safely inside, and the result is the same if the line is drawn wholly inside the rect.

For the half-transparent rect the new helper replaces the single reading directly. Its nine points include (150, 550), and the corner ones start at (103, 503). If the white layer covered less than the black one beneath it, the corners would read black instead of about 128 and the test would fail. The strips around it reach down to 492, far above the text region of that test, which ends at 400.

The four decoded images are more delicate. They are 50-point squares starting every 100 points, and I could demand the colour at their corners too. That would depend on each picture being one flat colour right to its border, which the file names suggest but which still has to be checked. I leave their centre readings alone and assert that the space after each square is blank, from 5 points past its right edge to 5 points before the next square, and from 695 to 755 in height. An image drawn at its own pixel size, or stretched sideways, is caught there without relying on what the picture contains.

All of this only strengthens the tests. No reading that is made now goes away, and the opening comment and the one explaining the points need a small update to mention the wider checks. What remains to be confirmed by running the tests is that the renderer keeps the 3-point margins clean on both sides of an edge, which I expect because fills should blend over about a pixel there.

@@ -3,7 +3,8 @@
  * each one to a temporary file. The results are then checked in three ways: pixels read through
  * Render, text pulled out with pdftotext, and the info strings Doc gives for added objects. Save
  * and Text turn a Doc into a file and a file into its text, while AssertColor and IndexOf compare
- * pixels and bytes. Every drawing call uses whatever Rect, Color, FontSize and Width are set at
+ * pixels and bytes. AssertFillsRect checks a filled rect out to its edges, and AssertBlankAround
+ * the page just outside it. Every drawing call uses whatever Rect, Color, FontSize and Width are set at
  * that moment, so each test sets them again before it draws.
  */
 using System;
@@ -37,12 +38,38 @@
 			return Encoding.UTF8.GetString(Run("pdftotext", "-layout \"" + pdf + "\" -"));
 		}
 
-		private static void AssertColor(int r, int g, int b, int[] actual)
+		private static void AssertColor(int r, int g, int b, int[] actual, string where = "")
 		{
 			// Each channel may differ by up to 39, which absorbs anti-aliasing and colour
 			// conversion in the renderer. For an expected 200, any value from 161 to 239 passes.
 			Assert.True(Math.Abs(actual[0] - r) < 40 && Math.Abs(actual[1] - g) < 40 && Math.Abs(actual[2] - b) < 40,
-				string.Format("expected {0} {1} {2}, got {3} {4} {5}", r, g, b, actual[0], actual[1], actual[2]));
+				string.Format("expected {0} {1} {2}, got {3} {4} {5}{6}", r, g, b, actual[0], actual[1], actual[2], where));
+		}
+
+		/// <summary>
+		/// Checks that one colour fills the rect from edge to edge and that the page around it is
+		/// blank. The rect is given as left, bottom, right, top, like Rect.String.
+		/// </summary>
+		private static void AssertFillsRect(Render page, int r, int g, int b, int left, int bottom, int right, int top)
+		{
+			// Nine points: the centre, the corners and the middles of the sides. The outer ones lie
+			// 3 points inside the edges, clear of anti-aliasing.
+			int[] xs = { left + 3, (left + right) / 2, right - 3 };
+			int[] ys = { bottom + 3, (bottom + top) / 2, top - 3 };
+			foreach (int x in xs)
+				foreach (int y in ys)
+					AssertColor(r, g, b, page.At(x, y), string.Format(" at ({0}, {1})", x, y));
+			AssertBlankAround(page, left, bottom, right, top);
+		}
+
+		private static void AssertBlankAround(Render page, int left, int bottom, int right, int top)
+		{
+			// Four strips, each 5 points wide, that start 3 points outside the rect and overlap at
+			// its corners. The rect must lie at least 8 points inside the page.
+			Assert.False(page.HasInk(left - 8, bottom - 8, left - 3, top + 8), "ink to the left of the rect");
+			Assert.False(page.HasInk(right + 3, bottom - 8, right + 8, top + 8), "ink to the right of the rect");
+			Assert.False(page.HasInk(left - 8, bottom - 8, right + 8, bottom - 3), "ink below the rect");
+			Assert.False(page.HasInk(left - 8, top + 3, right + 8, top + 8), "ink above the rect");
 		}
 
 		[Fact]
@@ -77,18 +104,75 @@
 			}
 			Render page = new Render(pdf);
 			// The points come from the rects above. The top band of the text box has ink. The gap
-			// between the text box bottom (560) and the red rect top (500) has none. (172, 440) is
-			// the red rect's centre, (440, 440) the hollow oval's centre, and (539, 440) its green
-			// right edge. The photo reads red at its left edge and blue at its right, and (330,
-			// 175), past the image, stays white.
+			// between the text box bottom (560) and the red rect top (500) has none. The red fills
+			// its rect and stops there. (440, 440) is the hollow oval's centre, the four green
+			// points are its right, left, bottom and top edges, and (345, 385) is a corner of its
+			// rect that the curve leaves white. The photo reads red at its left edge and blue at
+			// its right, and (330, 175), past the image, stays white.
 			Assert.True(page.HasInk(72, 680, 300, 720));
 			Assert.False(page.HasInk(72, 520, 540, 555));
-			AssertColor(200, 30, 30, page.At(172, 440));
+			AssertFillsRect(page, 200, 30, 30, 72, 380, 272, 500);
 			AssertColor(255, 255, 255, page.At(440, 440));
 			AssertColor(0, 128, 0, page.At(539, 440));
+			AssertColor(0, 128, 0, page.At(341, 440));
+			AssertColor(0, 128, 0, page.At(440, 381));
+			AssertColor(0, 128, 0, page.At(440, 499));
+			AssertColor(255, 255, 255, page.At(345, 385));
 			AssertColor(255, 0, 0, page.At(75, 175));
 			AssertColor(0, 0, 255, page.At(309, 175));
 			AssertColor(255, 255, 255, page.At(330, 175));
+		}
+
+		[Fact]
+		public void FilledOvalReachesTheSidesOfItsRectButNotTheCorners()
+		{
+			string pdf;
+			using (Doc doc = new Doc())
+			{
+				doc.Rect.String = "100 500 300 600";
+				doc.Color.String = "0 128 0";
+				doc.AddOval(true);
+				pdf = Save(doc);
+			}
+			Render page = new Render(pdf);
+			AssertColor(0, 128, 0, page.At(200, 550));
+			AssertColor(0, 128, 0, page.At(105, 550));
+			AssertColor(0, 128, 0, page.At(295, 550));
+			AssertColor(0, 128, 0, page.At(200, 505));
+			AssertColor(0, 128, 0, page.At(200, 595));
+			// Inside the curve, but outside straight lines drawn between the four extremes.
+			AssertColor(0, 128, 0, page.At(265, 582));
+			AssertColor(255, 255, 255, page.At(105, 505));
+			AssertColor(255, 255, 255, page.At(295, 505));
+			AssertColor(255, 255, 255, page.At(105, 595));
+			AssertColor(255, 255, 255, page.At(295, 595));
+			AssertBlankAround(page, 100, 500, 300, 600);
+		}
+
+		[Fact]
+		public void WidthSetsHowThickAnOutlineIs()
+		{
+			string pdf;
+			using (Doc doc = new Doc())
+			{
+				doc.Color.String = "0 0 128";
+				doc.Rect.String = "100 500 200 600";
+				doc.Width = 4;
+				doc.AddOval(false);
+				doc.Rect.String = "300 500 400 600";
+				doc.Width = 20;
+				doc.AddOval(false);
+				pdf = Save(doc);
+			}
+			Render page = new Render(pdf);
+			// Both outlines cover the right edge and leave the centre open. Only the thick one
+			// still has ink 8 points inside the edge.
+			AssertColor(0, 0, 128, page.At(199, 550));
+			AssertColor(255, 255, 255, page.At(192, 550));
+			AssertColor(255, 255, 255, page.At(150, 550));
+			AssertColor(0, 0, 128, page.At(399, 550));
+			AssertColor(0, 0, 128, page.At(392, 550));
+			AssertColor(255, 255, 255, page.At(350, 550));
 		}
 
 		[Fact]
@@ -263,7 +347,7 @@
 			Assert.False(page.HasInk(100, 135, 500, 400));
 			Assert.False(page.HasInk(100, 100, 240, 135));
 			Assert.False(page.HasInk(360, 100, 500, 135));
-			AssertColor(128, 128, 128, page.At(150, 550));
+			AssertFillsRect(page, 128, 128, 128, 100, 500, 200, 600);
 		}
 
 		[Fact]
@@ -297,6 +381,10 @@
 			AssertColor(0, 0, 255, page.At(125, 725));
 			AssertColor(255, 0, 0, page.At(225, 725));
 			AssertColor(0, 0, 255, page.At(325, 725));
+			// Each square ends 50 points before the next one would begin, so the space after it
+			// stays white.
+			for (int i = 0; i < 4; i++)
+				Assert.False(page.HasInk(100 * i + 55, 695, 100 * i + 95, 755), "ink to the right of image " + i);
 		}
 
 		/// <summary>
